When a player closes a tutorial group partway through, the viewer forgets where they were. Opening the same group again always starts at the first page, so someone who stopped on a late page has to tap through everything again. Reopening a group should bring the player back to the page they closed it on, with the earlier pages still reachable through Prev. A group read through to the end should start from the first page next time. The position only needs to last while the list screen is open; nothing should be saved.

The viewer has no notion of a reading position. After the pages are built and `objList` is put in page order, the present code goes straight to `DetailPanel.SetActive(true)`. Nothing at that point chooses a page, so the topmost one is what the player sees, and the header comment says the first page is on top. Whatever was shown the last time the group was open plays no part.

The close path explains why. `OnClick_CloseButton` receives the page position in `index` but does nothing with it: it plays the sound, destroys `tutorialObj`, turns `DetailPanel` off and releases the guard. The one value that says where the player stopped is dropped at exactly the moment it would be useful.

Take a group with five pages, positions 0 to 4, closed at position 3. Under the present lines, opening it again shows position 0, and the player needs three taps on Next to return. With the new lines, closing stores 3 for that group, and opening it again hides positions 0, 1 and 2 and leaves 3 and 4 active, so position 3 is on top at once.

The position itself is implicit today. Prev reactivates `objList[index - 1]`, Next deactivates `objList[index]`, and Next then scans the whole list for anything still active to decide whether the viewer is finished. That works when the only way to reach a page is to walk there from the top. Once the viewer can open in the middle, I want one place that says which objects are active for a given page, instead of two places that each flip one flag and rely on the other.

So I introduce `ShowPage`, which sets every page at or after the requested position active and every earlier one inactive. That is the state today's stepping produces: after two taps on Next, positions 0 and 1 are hidden and the rest are active. Keeping the later pages active underneath, rather than activating only the shown one, leaves the stacking as it is, and I have no reason to change that for this feature.

Prev becomes `ShowPage(index - 1)`. For a player who walked forward normally the result matches the present line, because the pages before `index - 1` are already hidden. For a player who resumed at position 3, Prev shows 2, then 1, then 0, so the earlier pages stay reachable one step at a time. The comment about page 0 having its Prev button disabled still matters, since the call relies on `index` being at least 1, and I keep it.

Next can now ask the question directly: if `index + 1` is less than `objList.Count` there is another page and it gets shown, otherwise the group is finished. In the five-page example, Next on position 3 compares 4 with 5 and shows position 4; Next on position 4 compares 5 with 5 and closes. The present scan comes to the same answer by hiding position 4 and finding nothing active. The comparison also lets me drop the early return in the middle of the loop, with its own copy of the guard reset, because the reset at the end of the method now serves both outcomes.

Finishing and closing have to be treated differently. A player who taps Next on the last page has read the group, and bringing them back to the last page would be a nuisance, so that path removes the stored position. Tapping Close on the last page is still a close, and it stores that page like any other. I think that is the honest reading of the two buttons: one says done, the other says stop here.

For storage I use a dictionary from group id to page position, plus a field holding the id of the open group. A single remembered page would not do, because opening a second group would overwrite the position in the first. The id comes from the `index` argument of `OnClick_TutorialButton`, which is the group number there, while in the page handlers `index` means the page position. Since the same parameter name carries two meanings, I prefer a clearly named `openGroupId` over anything that has to be worked out again when the viewer closes.

The dictionary is an instance field, so it goes away with the controller when the scene is left. A static field would carry the position across scenes, but it would also outlive things like a switch of player data, and I would then need a rule for clearing it. Putting it in saved data would touch a stored format for a small convenience. Keeping it for the life of the list screen covers the common case of closing a group, looking at another and coming back, and it can be widened later if that turns out to be wanted.

A few edge cases are worth checking. A group that was never opened has no entry, so the lookup gives 0 and `ShowPage(0)` leaves every page active, which is today's opening state. Closing on position 0 stores 0 and reopens there, so it needs no special branch. A group with a single page closes on its first Next, because 1 is not less than 1. A stored position could only fall outside the list if the group's pages changed while this screen was open; the pages come from master data, which probably does not change at that point, so I add no clamping for it.

Both ways out share the destroy and the hiding of `DetailPanel`, and I move those two calls into `CloseViewer`. The comment about child pages going with `tutorialObj` belongs there. One small difference is that Next on the last page no longer deactivates that page before the panel is destroyed. `Destroy` takes effect at the end of the frame, before rendering, so the player should not see the page linger.

The rest of the program constrains me a little. The game tests find pages by child position under `TutorialPanelParent`, tap a page's `CloseButton`, and check whether `DetailPanel` is active. I leave the creation order alone and only change which page objects are active, the public handlers keep their names and parameters, and both exits still turn `DetailPanel` off. The header comment does need rewriting, since it says the viewer closes when no page is left active, and that stops being the rule.

A test should open a group with at least three pages, tap Next once, close, and reopen: position 0 should be inactive and position 1 active. Prev from there should make position 0 active again. Another should tap Next through the last page, check that `DetailPanel` is inactive, reopen, and find position 0 active. A third should close two groups at different positions and confirm that each comes back to its own page. Since `Destroy` is deferred, such tests need to let a frame pass before they look for the new panel under its parent.

@@ -1,9 +1,10 @@
 /*
  * Lists the tutorial groups as buttons and opens a paged viewer for an unlocked group. Each page's
  * Prev, Next and Close buttons call back with the page position, and objList maps that position to
- * the page object. Pages are stacked with the first on top. Next hides the current page to reveal
- * the one below and Prev reactivates the previous one. The viewer closes when no page is left
- * active.
+ * the page object. Pages are stacked with the first on top, and the pages before the shown one are
+ * hidden, so the shown page is always the topmost active one. Next on the last page finishes the
+ * group and closes the viewer. Close remembers the page, and the group reopens there for as long
+ * as this controller lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     private List<TutorialEntity> tutorialList;
     private List<GameObject> objList;
     private GameObject tutorialObj;
+
+    // GroupId of the group the viewer was last opened for.
+    private int openGroupId;
+    // Page position at which each group was closed, keyed by GroupId. Groups that were never
+    // closed part-way, or were read to the end since, have no entry.
+    private Dictionary<int, int> resumePages = new Dictionary<int, int>();
 
     /// <summary>
     /// Use this for initialization
@@ -155,75 +162,111 @@
         }
         objList.Reverse();
 
+        // Continue on the page where this group was closed last time.
+        openGroupId = index;
+        ShowPage(GetResumePage(index));
+
 
         DetailPanel.SetActive(true);
         isButtonPressed = false;
     }
 
-    public void OnClick_PrevButton(int index)
-    {
-        if (isButtonPressed)
-        {
-            return;
-        }
-
-        isButtonPressed = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEType.se_click.ToString(), 0.0f);
-
-        // Reactivates the page before this one, which lies above it, so it becomes visible again.
-        // Page 0's Prev button is disabled, so index is at least 1 here.
-        objList[index - 1].SetActive(true);
-
-        isButtonPressed = false;
-    }
-
-    public void OnClick_NextButton(int index)
-    {
-
-        if (isButtonPressed)
-        {
-            return;
-        }
-
-        isButtonPressed = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEType.se_click.ToString(), 0.0f);
-
-        // Hiding a page uncovers the next one below. The viewer closes only when no page is left
-        // active: for example, with 3 pages, Next on page 2 after pages 0 and 1 were hidden.
-        objList[index].SetActive(false);
-        foreach (var obj in objList)
-        {
-            if (obj.activeInHierarchy)
-            {
-                isButtonPressed = false;
-                return;
-            }
-        }
-
-        Destroy(tutorialObj);
-        DetailPanel.SetActive(false);
-
-        isButtonPressed = false;
-    }
-
-    public void OnClick_CloseButton(int index)
-    {
-
-        if (isButtonPressed)
-        {
-            return;
-        }
-
-        isButtonPressed = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEType.se_cancel.ToString(), 0.0f);
-
+    /// <summary>
+    /// 前回閉じたページ位置を取得（記録が無い場合は最初のページ）
+    /// </summary>
+    private int GetResumePage(int groupId)
+    {
+        int page;
+        if (resumePages.TryGetValue(groupId, out page))
+        {
+            return page;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 指定位置のページを表示
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        // Earlier pages lie above the requested one, so they are hidden. Later pages stay active
+        // underneath it. Example: with 3 pages, showing page 1 hides 0 and leaves 1 and 2 active.
+        for (int i = 0; i < objList.Count; i++)
+        {
+            objList[i].SetActive(page <= i);
+        }
+    }
+
+    /// <summary>
+    /// チュートリアル表示を閉じる
+    /// </summary>
+    private void CloseViewer()
+    {
         // Destroying tutorialObj removes its child pages with it; objList is rebuilt on the next
         // open.
         Destroy(tutorialObj);
         DetailPanel.SetActive(false);
+    }
+
+    public void OnClick_PrevButton(int index)
+    {
+        if (isButtonPressed)
+        {
+            return;
+        }
+
+        isButtonPressed = true;
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEType.se_click.ToString(), 0.0f);
+
+        // Page 0's Prev button is disabled, so index is at least 1 here.
+        ShowPage(index - 1);
+
+        isButtonPressed = false;
+    }
+
+    public void OnClick_NextButton(int index)
+    {
+
+        if (isButtonPressed)
+        {
+            return;
+        }
+
+        isButtonPressed = true;
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEType.se_click.ToString(), 0.0f);
+
+        if (index + 1 < objList.Count)
+        {
+            ShowPage(index + 1);
+        }
+        else
+        {
+            // The group has been read to the end, so it starts from the first page next time.
+            resumePages.Remove(openGroupId);
+            CloseViewer();
+        }
+
+        isButtonPressed = false;
+    }
+
+    public void OnClick_CloseButton(int index)
+    {
+
+        if (isButtonPressed)
+        {
+            return;
+        }
+
+        isButtonPressed = true;
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEType.se_cancel.ToString(), 0.0f);
+
+        // Remembered so that the group reopens on the page it was closed at.
+        resumePages[openGroupId] = index;
+        CloseViewer();
 
         isButtonPressed = false;
     }
